The level flow tests only ever say yes to confirm-style popups. Nothing covers a player declining a two-button confirm popup, or the confirm popup switching back from two buttons to one. Nothing covers backing out of the "not checked yet" question in the level editor popup, which must not load anything or ask the server for a level. A tutorial closed without a callback, and the popup-blocked popup shown with no share pending, are also untested. I want these "no" and no-callback paths covered, so a regression that runs the wrong callback or sends a stray server request fails a test.

Every path these tests take through a confirm popup ends in agreement, or in the one-button form where closing is the only choice. ConfirmPopupShowsTheSecondButtonOnlyWithTextAndAction closes the one-button popup, then presses the confirm button of the two-button form. It checks that acted is 1 and closed is still 1, so confirming does not go through the close callback. It never checks the reverse: that pressing the close button of the two-button form runs the close callback and leaves the action alone. That is the most likely place for callbacks to be swapped or both fired, and nothing catches it.

The same test proves the two-button form puts the close button back at x 100 after the one-button form centered it at x 0. The opposite order is untested. After a two-button popup, the next one-button popup has to hide the confirm button again and re-center the close button. A popup that remembers its last layout could fail here while passing every current assertion.

The level editor test has the same one-sided coverage. It clicks LoadUnCheckedLevelButton, reads the header "This level is not checked yet. Play it anyway?", presses the confirm button, and then asserts the server saw a "levels/random" request with "\"checked\":false". The comment says the unchecked button "asks first", but no test shows the question matters. If the popup sent the request or loaded the game scene whatever the answer, every assertion would still pass. That makes declining the most useful missing case here.

Declining a confirm popup always means pressing CloseButton and letting the close animation run. The file already does this twice inline, with Press followed by PlayerLoop.Run(0.5f). The new cases need the same pair several more times, so I add a small helper, Decline(ConfirmPopup), beside Press. It reads as the player's intent, and the header comment, which lists each helper, gets a sentence for it. I leave the two existing inline uses as they are. Rewriting them adds nothing to coverage, and the new cases are the point.

For the confirm test I extend the existing method rather than starting a new one. It already sets up the close button at (100, -50, 0) and the acted and closed counters, and the new checks only make sense in that order. After the confirm path I show ShowPopup("Three", "Go", ...), assert the header reads "Three", wait the 0.5 seconds the test already waits before pressing a button on the two-button form, and decline. The expected values follow from the counters. acted stays 1, closed goes from 1 to 2, and the popup is inactive. Then ShowPopup("Four", ...) must hide the confirm button and put the close button at (0, -50, 0) again. Declining that brings closed to 3 with acted still 1. Today the test ends with acted 1, closed 1. With the extension it also pins 1 and 3 after the two declines.

For the level editor I write a separate test. The existing one loads the Editor scene and then the Game scene before reaching the unchecked button, so its server log and loaded level are already spoiled for a "nothing happened" check. The new test resets, builds the menu scene, and records Application.loadedLevel and The.gameKind before opening LevelEditorPopup. It clicks LoadUnCheckedLevelButton, checks that the same question header appears, waits, and declines. After a further 0.3 seconds, the same wait the existing test uses after its accept, it asserts three things. The confirm popup is inactive, the loaded level and game kind equal the recorded values, and server.received has no entry with path "levels/random". Under the accepting test that list holds the checked-false request. Under the declining one it must hold no levels/random request at all.

I compare against recorded values instead of naming a scene, because the menu scene's index only appears in this file as whatever MenuScene.Build leaves loaded. Recording it keeps the assertion true however the Scenes enum is numbered. Assert.DoesNotContain with a predicate comes from xUnit, which the file already imports, and it mirrors the Assert.Contains calls in the accepting test.

The tutorial test always closes a tutorial that has a callback. The first tutorial has none, but it is replaced and destroyed, never closed. So CloseTutorialPopup with no callback is never run. A careless close that invokes a null delegate would throw only in that case. I add a short test that shows TutorialKind.Lives with Pivot.Top and no callback. It checks the popup parent and the border position, then closes it after the open has settled. Pivot Top gave y 300 for the Moves tutorial, and the pivot is an argument separate from the kind, so I expect 300 for Lives as well. I do not assert the Lives text, since nothing here tells me what it says.

After the close plays out I assert that the old reference and TutorialScreen.popup both compare equal to null. The original test already relies on a closed tutorial being destroyed (second == null). Unity's null comparison makes the static check hold whether close clears the field or only destroys the object. So this does not depend on an implementation detail I cannot be sure of. The test ends with a plain TestGame.NoErrors(), which is where a null callback failure would show.

For the popup-blocked case I make two changes. In the existing test I assert that WaitingForSharePopup.popup is not null right after it is shown. The later Assert.Null then proves that showing the popup-blocked popup cleared the reference, rather than it never being set. I also add a test that shows the popup-blocked popup with no share pending. It should still appear, leave the waiting popup inactive and its static reference null, and log nothing. If the blocked popup closed the waiting one without checking for it, this is where a fault would show.

In that new test I pass a generic "Browser" string as the argument. The existing test passes a browser name. Nothing asserts on the value, so any name works and I avoid tying the test to a particular one.

One edge case runs through all of these. Each new test starts from TestGame.Start or TestGame.Reset, as the existing ones do. I assume those reset static popup references and the preloaded popups' active state between tests, which the current tests probably rely on too. The confirm extension stays inside one test, so its counters carry across the four shows on purpose. That carry-over is what lets the final values 1 and 3 prove that neither decline leaked into the action.

Nothing outside this file changes. No existing assertion is loosened or removed, and the existing tests keep their order, timings and expected messages. The only edits to existing methods are the added assertions at the end of the confirm test and the NotNull check in the popup-blocked test. The header comment now describes the new helper and the decline paths it exists for.

@@ -3,8 +3,10 @@
  * confirmations. Level starts the test game, loads the map-or-game scene and adds a GameLogic.
  * Popup returns the preloaded instance of a popup type, so a test can keep a reference and read it
  * after later shows. ShownFor advances frames until a popup deactivates, and Press sends OnClick
- * and runs one frame. Several tests take a type out of PrefabLibrary.shippedPopups to reach a
- * fallback path, and then pass the message that path logs to TestGame.NoErrors.
+ * and runs one frame. Decline presses a confirm popup's close button and waits out the close, so
+ * tests can walk the paths where a player says no. Several tests take a type out of
+ * PrefabLibrary.shippedPopups to reach a fallback path, and then pass the message that path logs
+ * to TestGame.NoErrors.
  */
 using System.Linq;
 using Xunit;
@@ -43,6 +45,16 @@
 	{
 		button.SendMessage("OnClick");
 		PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// Presses the close button of a confirm popup and waits out its closing, the way a player
+	/// declines it.
+	/// </summary>
+	private static void Decline(ConfirmPopup confirm)
+	{
+		Press(confirm.CloseButton);
+		PlayerLoop.Run(0.5f);
 	}
 
 	[Fact]
@@ -243,6 +255,23 @@
 	}
 
 	[Fact]
+	public void TutorialWithoutCallbackClosesCleanly()
+	{
+		TestGame.Start();
+		// A tutorial shown without a callback still places its border by pivot, and closing it
+		// destroys it without errors once the close has played out.
+		Assert.True(TutorialScreen.ShowPopup(TutorialKind.Lives, UIWidget.Pivot.Top));
+		TutorialScreen tutorial = TutorialScreen.popup;
+		Assert.Same(GuiBase.GetPopupParent().transform, tutorial.transform.parent);
+		Assert.Equal(300f, tutorial.GetComponentInChildren<PanelBorder>().transform.localPosition.y);
+		PlayerLoop.Run(0.5f);
+		TutorialScreen.CloseTutorialPopup();
+		PlayerLoop.Run(0.5f);
+		Assert.True(tutorial == null && TutorialScreen.popup == null);
+		TestGame.NoErrors();
+	}
+
+	[Fact]
 	public void ConfirmPopupShowsTheSecondButtonOnlyWithTextAndAction()
 	{
 		TestGame.Start();
@@ -268,6 +297,22 @@
 		Assert.Equal(1, acted);
 		Assert.Equal(1, closed);
 		Assert.False(confirm.gameObject.activeSelf);
+		// Declining the two-button form runs the close callback and leaves the action alone.
+		ConfirmPopup.ShowPopup("Three", "Go", () => acted++, () => closed++);
+		Assert.Equal("Three", confirm.Header.text);
+		PlayerLoop.Run(0.5f);
+		Decline(confirm);
+		Assert.Equal(1, acted);
+		Assert.Equal(2, closed);
+		Assert.False(confirm.gameObject.activeSelf);
+		// Going back to one button after the two-button form hides the confirm button again and
+		// centers the close button at x 0 once more.
+		ConfirmPopup.ShowPopup("Four", () => closed++);
+		Assert.False(confirm.ConfirmButton.gameObject.activeSelf);
+		Assert.Equal(new Vector3(0f, -50f, 0f), confirm.CloseButton.transform.localPosition);
+		Decline(confirm);
+		Assert.Equal(1, acted);
+		Assert.Equal(3, closed);
 		TestGame.NoErrors();
 	}
 
@@ -305,7 +350,22 @@
 		// Showing the popup-blocked popup closes the waiting-for-share popup and clears its static
 		// reference.
 		WaitingForSharePopup.ShowPopup();
+		Assert.NotNull(WaitingForSharePopup.popup);
 		PopupBlockedPopup.ShowPopup("Chrome");
+		PlayerLoop.Run(0.5f);
+		Assert.Null(WaitingForSharePopup.popup);
+		Assert.False(Popup<WaitingForSharePopup>().gameObject.activeSelf);
+		Assert.True(Popup<PopupBlockedPopup>().gameObject.activeSelf);
+		TestGame.NoErrors();
+	}
+
+	[Fact]
+	public void PopupBlockedShowsOnItsOwnWhenNoShareIsWaiting()
+	{
+		TestGame.Start();
+		// With no waiting-for-share popup open, the popup-blocked popup still shows and the
+		// waiting popup stays closed with no static reference.
+		PopupBlockedPopup.ShowPopup("Browser");
 		PlayerLoop.Run(0.5f);
 		Assert.Null(WaitingForSharePopup.popup);
 		Assert.False(Popup<WaitingForSharePopup>().gameObject.activeSelf);
@@ -341,4 +401,28 @@
 		Assert.Contains(server.received, r => r.path == "levels/random" && r.body.Contains("\"checked\":false"));
 		TestGame.NoErrors();
 	}
+
+	[Fact]
+	public void LevelEditorUncheckedLevelDeclinedStaysInTheMenuAndAsksNothing()
+	{
+		GameServer server = TestGame.Reset();
+		MenuScene.Build();
+		int menu = Application.loadedLevel;
+		GameKind kind = The.gameKind;
+		LevelEditorPopup.ShowPopup();
+		PlayerLoop.Run(0.5f);
+		// Declining the not-checked question leaves the loaded scene and game kind as they were
+		// and sends no level request to the server.
+		TestGame.Click("LoadUnCheckedLevelButton");
+		ConfirmPopup confirm = Popup<ConfirmPopup>();
+		Assert.Equal("This level is not checked yet. Play it anyway?", confirm.Header.text);
+		PlayerLoop.Run(0.5f);
+		Decline(confirm);
+		PlayerLoop.Run(0.3f);
+		Assert.False(confirm.gameObject.activeSelf);
+		Assert.Equal(menu, Application.loadedLevel);
+		Assert.Equal(kind, The.gameKind);
+		Assert.DoesNotContain(server.received, r => r.path == "levels/random");
+		TestGame.NoErrors();
+	}
 }
